The delay measurement cannot say which channel is late. When the right channel lags by a few samples, listeners get a number close to the transform length instead of a small delay. There is also no way to rule out lags that make no sense for the setup, so a stray peak far away counts as much as a plausible one.

Let callers state how far each channel may lag, from 0 to 32767 samples, rejecting other values. Results should then be signed: positive when left lags, negative when right lags. Callers who state nothing must get today's results.

The correlation here is circular, and the comment on XCorr states what follows from that: a peak at index k means the left channel lags the right by k samples, and a right-channel lag of d turns up at fftSize − d. CalcDelay works on the raw index and keeps the smallest one over all windows. Nothing turns an index near the end of the array back into a small lag on the other side.

Take a transform length of 32768 and a right channel that is 10 samples late. The peak sits at index 32758, and that index is what CalcDelay hands to Run. Run compares it with maxDelayOffset, which is probably one less than the transform length, casts it to short and sends out 32758. A listener sees a huge delay where the truth is a tiny one with the channels swapped.

The second gap is related. The peak search takes the whole array, so an index that corresponds to a physically absurd lag competes on equal terms with one a few samples from zero. Someone who knows that the two paths differ by at most a few hundred samples has no way to say so, and any window with a strong reflection or noise peak far out yields that far-out index.

Both gaps have the same answer: a range of lags around zero, with one bound for each channel. Once a caller says how far left and right may lag, the sign is well defined and the implausible part of the array is simply not looked at. I therefore add LimitDelaySearch, taking the two bounds, and ClearDelaySearchLimit to go back to the full search.

I consider always folding the upper half of the array to negative values, which is less code. It would change what existing listeners receive, though, and it would also reinterpret genuine left lags longer than half the transform. AudioAnalysis creates a MeasDelay and registers a completed handler on it without stating any bounds, so its results have to stay as they are. Making the signed result part of an explicit request keeps that promise.

I also consider a general minimum and maximum lag. That permits a range that lies entirely beyond what a short transform can show, and then there is no candidate to report. Two non-negative bounds always include lag zero, so every window has at least one valid answer and validation is a simple check per argument. The upper limit of 32767 is short.MaxValue, because the result leaves as a short. Anything outside 0 to 32767 raises ArgumentOutOfRangeException and leaves the earlier setting alone, since both checks come before the assignment.

The scan order matters more than it first appears. With a 1024-point transform and bounds of 2000 on both sides, index 1014 can be read as left lagging by 1014 or right lagging by 10. GetAbsMaxLag walks outward from zero, testing both sides at each distance, so it meets that element first at distance 10 as −10. When it comes back to the same element at distance 1014, the value is not strictly greater, and −10 stands. The nearer reading wins without any clamping or special case.

The walk stops at the larger bound or at data.Length − 1, whichever is smaller, so generous bounds cannot run past the array. The strict comparison follows the tie rule GetAbsMaxIndex already documents, with "first" now meaning nearest to zero. If both sides hold equal values at one distance, the left side is tested first and the positive lag is kept.

Combining the windows needs the same care. The full search keeps the smallest index, and the natural counterpart for signed values is the lag closest to zero. A plain minimum would pick −200 over 3, which is not the same idea at all. CalcLimitedDelay compares absolute values, and the first window is accepted unconditionally. Without that, bounds of 100 and 100 with every window at −100 would leave the starting value of +100 in place, which has the wrong sign.

If the buffer has no repeat windows, the limited path returns the left bound it starts from. That follows the comment in CalcDelay about starting at the largest lag, and it avoids reporting zero, which would read as a measured absence of delay. Run's existing comparison still caps this value at maxDelayOffset when the bound is larger than the transform allows.

Run itself needs no new logic. A negative delay is below maxDelayOffset, so it takes the plain cast, and −32767 fits in a short. The comment there should mention that the value can be negative, because a subscriber that unboxes it needs to know.

The bounds are probably set from a different thread than the one that runs the measurement, given that the class derives from ThreadBase. Two separate fields could be read half updated. I keep both in a small immutable LagLimits object behind one volatile reference, and CalcDelay reads that reference once before its loop. A change made during a measurement therefore takes effect on the next one, and all windows of one measurement use the same bounds. A null reference means no limit, and CalcDelay then goes on with its own loop.

Fetching the two channels and correlating them is needed by both paths, so I move it into XCorrWindow instead of writing it twice. With bounds of 480 and 480, the example with the late right channel now gives −10 where the full search gives 32758. Two windows with in-range peaks at indices 32758 and 32759 become −10 and −9, and the reported value is −9. With indices 4 and 32758 both paths report 4. One limitation remains and belongs in the method's comment: if the true delay lies outside the bounds, the strongest value inside them is reported, so the bounds have to be chosen with some margin.

Tests should pin down the unlimited result for a late right channel, so that the old behaviour is held, and then the same input with bounds giving −10. Beyond that I want a left lag that stays positive, a stronger peak outside the bounds being ignored, all windows sitting at the negative bound, the short transform with oversized bounds, and rejection of −1 and 32768 for each argument. A last case should clear the limit and confirm that the unsigned value comes back.

@@ -3,6 +3,8 @@
  * event handlers. MeasDelayHandler takes an AudioBuffer, stores its MeasDelayAudioDataBuffer and
  * calls ExecuteOnce. Run resizes the transform objects if the buffer's fftSize changed, then
  * cross-correlates left and right for each repeat window and reports the smallest peak lag.
+ * LimitDelaySearch confines the search to a range of lags around zero; the reported lag is then
+ * signed, negative when the right channel lags, and is the one closest to zero over all windows.
  * Entrance builds the FFT, inverse FFT and product buffer at the default size.
  */
 using System;
@@ -36,10 +38,62 @@
         /// </summary>
         private Complex[] products = null;
 
+        /// <summary>
+        /// How far each channel may lag the other. Immutable, so that the measuring thread always
+        /// sees two bounds that belong together.
+        /// </summary>
+        private sealed class LagLimits
+        {
+            public readonly int MaxLeftLag;
+            public readonly int MaxRightLag;
+
+            public LagLimits(int maxLeftLag, int maxRightLag)
+            {
+                this.MaxLeftLag = maxLeftLag;
+                this.MaxRightLag = maxRightLag;
+            }
+        }
+
+        /// <summary>
+        /// Null means that the whole correlation is searched and the raw peak index is reported.
+        /// </summary>
+        private volatile LagLimits lagLimits = null;
+
         private EventHandler MeasDelayCompletedHandler = null;
 
         public MeasDelay()
         {
+        }
+
+        /// <summary>
+        /// Confines the peak search, from the next measurement on, to lags of at most maxLeftLag
+        /// samples of the left channel and maxRightLag samples of the right channel. The reported
+        /// delay is then positive when the left channel lags and negative when the right one does.
+        /// A true delay outside the bounds is not detected as such; the strongest value inside
+        /// them is reported.
+        /// </summary>
+        public void LimitDelaySearch(int maxLeftLag, int maxRightLag)
+        {
+            CheckLagLimit("maxLeftLag", maxLeftLag);
+            CheckLagLimit("maxRightLag", maxRightLag);
+            this.lagLimits = new LagLimits(maxLeftLag, maxRightLag);
+        }
+
+        /// <summary>
+        /// Returns to searching the whole correlation and reporting the unsigned peak index.
+        /// </summary>
+        public void ClearDelaySearchLimit()
+        {
+            this.lagLimits = null;
+        }
+
+        private static void CheckLagLimit(string name, int value)
+        {
+            // The result is handed to listeners as a short, so a larger lag could not be reported.
+            if (value < 0 || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
         }
 
         public void RegisterMeasDelayCompletedHandler(EventHandler handler)
@@ -82,7 +136,8 @@
             this.Prepare();
             int delay = this.CalcDelay();
             // The result is boxed and passed as the handler's sender argument, so subscribers must
-            // unbox it as short.
+            // unbox it as short. It is negative only when LimitDelaySearch is in effect and the
+            // right channel lags.
             short result = (delay < this.maxDelayOffset) ? (short)delay : (short)this.maxDelayOffset;
             if(MeasDelayCompletedHandler != null)
             {
@@ -101,16 +156,20 @@
 
         private int CalcDelay()
         {
+            // Read once, so that all windows of one measurement use the same bounds.
+            LagLimits limits = this.lagLimits;
+            if (limits != null)
+            {
+                return this.CalcLimitedDelay(limits);
+            }
+
             // Starts at the largest lag and keeps the smallest peak index over all windows; peaks
             // at 120, 118, 500 and 119 give 118.
             int min_index = this.fftSize - 1;
 
             for (int i = 0; i < this.dataBuffer.repeatTimes; i++)
             {
-                double[] leftData = this.dataBuffer.GetMonoData(i, AudioChannel.LeftCh);
-                double[] rightData = this.dataBuffer.GetMonoData(i, AudioChannel.RightCh);
-
-                double[] data = XCorr(leftData, rightData);
+                double[] data = this.XCorrWindow(i);
 
                 int abs_max_index = GetAbsMaxIndex(data);
 
@@ -121,6 +180,37 @@
             }
 
             return min_index;
+        }
+
+        /// <summary>
+        /// Signed counterpart of the full search: keeps the lag closest to zero over all windows;
+        /// lags of 12, -9 and 40 give -9.
+        /// </summary>
+        private int CalcLimitedDelay(LagLimits limits)
+        {
+            int nearest = limits.MaxLeftLag;
+
+            for (int i = 0; i < this.dataBuffer.repeatTimes; i++)
+            {
+                int lag = GetAbsMaxLag(this.XCorrWindow(i), limits);
+
+                // The first window always replaces the starting value, which may have the same
+                // distance from zero but the wrong sign.
+                if (i == 0 || Math.Abs(lag) < Math.Abs(nearest))
+                {
+                    nearest = lag;
+                }
+            }
+
+            return nearest;
+        }
+
+        private double[] XCorrWindow(int window)
+        {
+            double[] leftData = this.dataBuffer.GetMonoData(window, AudioChannel.LeftCh);
+            double[] rightData = this.dataBuffer.GetMonoData(window, AudioChannel.RightCh);
+
+            return XCorr(leftData, rightData);
         }
 
        private int GetAbsMaxIndex(double[] data)
@@ -144,6 +234,45 @@
             return maxIndex;
         }
 
+        /// <summary>
+        /// Finds the strongest value within the limits and returns its signed lag.
+        /// </summary>
+        private int GetAbsMaxLag(double[] data, LagLimits limits)
+        {
+            // Walks outward from zero. Ties keep the lag nearest to zero, which also settles
+            // elements that wide limits reach from both sides.
+            int maxLag = 0;
+            double max = Math.Abs(data[0]);
+            int last = Math.Min(Math.Max(limits.MaxLeftLag, limits.MaxRightLag), data.Length - 1);
+
+            for (int distance = 1; distance <= last; distance++)
+            {
+                if (distance <= limits.MaxLeftLag)
+                {
+                    double current = Math.Abs(data[distance]);
+
+                    if (current > max)
+                    {
+                        maxLag = distance;
+                        max = current;
+                    }
+                }
+
+                if (distance <= limits.MaxRightLag)
+                {
+                    double current = Math.Abs(data[data.Length - distance]);
+
+                    if (current > max)
+                    {
+                        maxLag = -distance;
+                        max = current;
+                    }
+                }
+            }
+
+            return maxLag;
+        }
+
         private int GetMaxIndex(double[] data)
         {
             int maxIndex = 0;
@@ -185,7 +314,7 @@
         /// <summary>
         /// The inverse transform of X times conj(Y) is the circular cross-correlation. A peak at
         /// index k means the left channel lags the right by k samples; a right-channel lag of d
-        /// appears at fftSize − d.
+        /// appears at fftSize − d, which GetAbsMaxLag turns back into −d.
         /// </summary>
         private double[] XCorr(double[] x, double[] y)
         {
